Code that holds the access level of a shortcut link has no shared way to ask whether that level is enough for an action. The enum never says that edit access includes view access, so each caller must know this itself. Provide one documented check; existing values must stay unchanged.

ShortcutLinkAccess has three members, NoAccess as 0, CanView as 1 and CanEdit as 2, and the only comment on them says that NoAccess is the default value. That the numbers climb together with the rights is left for the reader to infer. A caller that wants to know whether a link may be viewed has to accept both CanView and CanEdit, and writing only an equality test against CanView turns away an edit link: CanEdit == CanView is false, although somebody who can edit can surely view too. ShortcutKeyLinkAccessHandler already branches on CanView in a switch, so callers do spell out the levels on their own.

I want the question answered next to the enum, as an extension method called Covers that takes the granted and the required level and compares them with >=. With it, CanEdit.Covers(CanView) compares 2 with 1 and gives true, while CanView.Covers(CanEdit) compares 1 with 2 and gives false. Turning the enum into flags would be the other route, but CanEdit as 2 does not contain the bit of CanView as 1, so it would need new numbers, and the present ones are probably stored. A switch inside the method would work as well, but it repeats in code what the order of the values already expresses.

Relying on the order makes it part of the contract, so the enum gets a summary that says so. That matters for whoever adds a level later: a comment-only right numbered 3 would rank above CanEdit and pass every check for it. The members and their numbers stay as they are, so existing switches keep compiling and behaving the same.

One edge needs a decision. A requirement of NoAccess is met by every level, including NoAccess itself, because nothing is asked for; I state that in the method's comment. An undefined number such as 3 would count as more than CanEdit, and I leave that alone, since the method compares levels and does not validate them. A test should pin all nine combinations of the three members, above all that NoAccess covers neither CanView nor CanEdit.

@@ -1,5 +1,9 @@
 namespace ValdeRo.Model.NH
 {
+    /// <summary>
+    /// What a shortcut link lets its users do. Each member includes the rights of the members with
+    /// a lower value; Covers relies on that, so a new member needs a value that keeps the order.
+    /// </summary>
     public enum ShortcutLinkAccess
     {
         /// <summary>
@@ -8,6 +12,21 @@
         NoAccess = 0,
         CanView = 1,
         CanEdit = 2,
+    }
+
+    /// <summary>
+    /// Compares the access levels of shortcut links.
+    /// </summary>
+    public static class ShortcutLinkAccessExtensions
+    {
+        /// <summary>
+        /// True if the granted access is enough for an action that needs the required access.
+        /// A requirement of NoAccess asks for nothing and is met by every level.
+        /// </summary>
+        public static bool Covers(this ShortcutLinkAccess granted, ShortcutLinkAccess required)
+        {
+            return granted >= required;
+        }
     }
 
     public enum UserStatus
